The add-host window shows a snapshot. The list of hosts that can be added is worked out when the window is filled and again after an add or delete, so a host discovered while the window is open stays hidden until the user clicks something. The list should follow the broadcast and client host lists for as long as the window is open. These updates must not disturb someone choosing a row: selection and sorting should survive a refresh, including the one after an add or delete. A closed window must stop following both lists. Filtering by IP and host order stay as they are.

Dosomething2020041501 goes through the broadcast's hosts, skips every one whose IP the client already holds, collects the rest in a fresh OList and assigns that to DataGrid.ItemsSource. The result is right at the moment it runs. Nothing ties it to what happens next, because OList is a copy. By the header comment, the only later refreshes come after an add or a delete.

That is awkward for a window whose job is to pick hosts found by a broadcast, since discovery is by nature something that goes on over time. Callers create the window, set UDPBroadcast and UDPClient from the application-wide objects, and call Dosomething2020041501 once. A host that answers a second later is in the broadcast's list but not in the grid.

Suppose the broadcast knows A and B and the client holds A. The grid shows B. Now C is discovered. Under the present code OList still contains only B, so C is missing until some button is pressed. With the new code the broadcast list's change notification queues a refresh, OList comes out as B and C, and C is inserted at position 1 while the row for B is left alone.

The natural signal is CollectionChanged. I expect both HostList collections to be observable, since they feed bound panels, but that is an inference, so WatchHosts takes a plain object and uses it only if it implements INotifyCollectionChanged. If one of them does not, the window behaves as it does now for that list, with explicit refreshes only. A polling timer would also work, but it would do pointless work while nothing changes and still lag behind when something does.

Calling the present refresh more often would not be enough. Assigning a new ItemsSource throws away the grid's selection and the sort the user picked by clicking a header. That is tolerable after a deliberate click, but not when a host somewhere on the network announces itself while the user is reaching for the add button. So a live list needs rows that are updated in place, and the class already has a HostList collection intended for the grid. I keep the grid on that collection and bring its contents into line with OList.

ShowHosts does this in three steps. It drops rows that are no longer wanted, walks the wanted hosts and inserts whichever is not already at its position, then trims anything left beyond the wanted count. In the common cases, a host appearing or disappearing, untouched rows keep their identity and therefore their selection. The trimming matters when the order changes: with rows A, B and wanted B, A, the walk inserts B in front to give B, A, B, and the trim leaves B, A. That also copes with the same object occurring twice, where a version built on looking up an index and moving rows could go wrong.

The comparison during the walk is by reference. If the broadcast replaces the object for a host with a new one, the grid should show the new one, even if OnlineUnit happens to define equality by value. The cost is that such a replacement loses the selection on that row, which I accept, because keeping a stale object selected would mean adding stale data to the client.

Threading needs care. Discovery probably comes from a receive callback, and the notification may be raised on whatever thread changed the list. The handler therefore never touches the grid; it hands the work to the window's Dispatcher with BeginInvoke. Queuing also means that a list which is cleared and refilled in one go on the UI thread is read only once it is full again. What this does not solve is a background thread changing the list while the refresh enumerates it. The present loop has the same exposure, but it is worth checking how UDPBroadcast updates its list, because refreshes now follow changes closely.

A burst of answers would queue one refresh per host, so a refreshQueued flag collapses them. It is volatile because it can be set off the UI thread, and RefreshWhileOpen clears it before reading the lists. A change that finds the flag still set is thus picked up by the refresh about to run, and one that arrives later queues its own. Two threads slipping past the check together only cause a second refresh that finds nothing to do.

Lifetime is the other risk. The broadcast and client objects belong to the application, so a subscription left behind would keep every closed window alive and refreshing. Closing already sets UDPBroadcast to null, and its setter now lets go of the broadcast list. For the client I only stop watching and leave the UDPClient property readable, since there is no need to change what a caller finds there afterwards. Each slot remembers the exact collection it subscribed to, so detaching works even if the owner has swapped its HostList meanwhile. Such a swap would not itself be noticed, nor would an IP changing on an existing unit; those wait for the next refresh.

A refresh can already be queued when the window closes, and a notification can also arrive after UDPBroadcast is set but before UDPClient is. RefreshWhileOpen returns in both cases because one of the two is null. Calling Dosomething2020041501 directly keeps its requirement that both are set, as the header says, so the existing sequence in callers works unchanged. The header's remark about rebuilding the grid is no longer true, so it has to be reworded too.

A test should pin down a few things: with B shown and selected, adding C to the broadcast list yields B, C with B still selected once the dispatcher has run; giving B's IP to the client leaves only C; reordering the broadcast list reorders the rows without duplicates; and after closing, neither list still holds a handler from the window, and a refresh queued beforehand passes quietly. It should also change a list from a background thread, to confirm that the rows are only touched on the window's own thread.

@@ -2,15 +2,19 @@
  * A window for picking hosts found by a UDPBroadcast and adding them to a UDPClient, or for
  * removing hosts from that client. The two objects come in through properties whose setters also
  * bind them to separate stack panels. Dosomething2020041501 then shows only the broadcast hosts
- * whose IP the client does not already hold, and it rebuilds the grid after each add or delete.
+ * whose IP the client does not already hold. It runs again after each add or delete, and whenever
+ * either host list reports a change while the window is open. The grid rows are updated in place,
+ * so the selection and the sorting survive a refresh.
  * Both properties must be set before Dosomething2020041501 or either button handler runs.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using UDPHelper;
 using UDPHelper.FClass;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace 会议表决系统.View.Windows
@@ -23,7 +27,15 @@
         UDPBroadcast udpbroadcast = null;
         UDPClient udpclient = null;
 
+        // The rows of DataGrid. The grid is bound to this collection once, in the constructor.
         ObservableCollection<OnlineUnit> HostList = new ObservableCollection<OnlineUnit>();
+
+        // The host lists being followed, kept so that exactly these can be let go again.
+        INotifyCollectionChanged broadcastHosts = null;
+        INotifyCollectionChanged clientHosts = null;
+
+        // True while a refresh waits in the dispatcher queue; may be set from any thread.
+        volatile bool refreshQueued = false;
 
         public AddIPManager()
         {
@@ -44,6 +56,7 @@
             {
                 udpbroadcast = value;
                 StackPanel.DataContext = udpbroadcast;
+                WatchHosts(ref broadcastHosts, udpbroadcast == null ? null : udpbroadcast.HostList);
             }
         }
 
@@ -58,6 +71,7 @@
             {
                 udpclient = value;
                 StackPanel0.DataContext = udpclient;
+                WatchHosts(ref clientHosts, udpclient == null ? null : udpclient.HostList);
             }
         }
 
@@ -71,7 +85,27 @@
                 if (udpclient.HostList.Any(s => s.IP == temp.IP)) continue;
                 OList.Add(temp);
             }
-            DataGrid.ItemsSource = OList;
+            ShowHosts(OList);
+        }
+
+        // Makes HostList equal to hosts, in the same order, and leaves rows that are already in
+        // place untouched so that the grid keeps their selection.
+        private void ShowHosts(ObservableCollection<OnlineUnit> hosts)
+        {
+            for (int i = HostList.Count - 1; i >= 0; i--)
+            {
+                if (!hosts.Contains(HostList[i])) HostList.RemoveAt(i);
+            }
+            for (int i = 0; i < hosts.Count; i++)
+            {
+                if (i < HostList.Count && ReferenceEquals(HostList[i], hosts[i])) continue;
+                HostList.Insert(i, hosts[i]);
+            }
+            // Only rows whose order has changed are left over here.
+            while (HostList.Count > hosts.Count)
+            {
+                HostList.RemoveAt(HostList.Count - 1);
+            }
         }
 
         #endregion
@@ -81,7 +115,36 @@
         private void AddIPManager_OnClosing(object sender, CancelEventArgs e)
         {
             UDPBroadcast = null;
+            WatchHosts(ref clientHosts, null);
             DataGrid.ItemsSource = null;
+        }
+
+        #endregion
+
+        #region 实时刷新
+
+        // Lets go of the list followed so far and follows hosts instead, if it reports changes.
+        private void WatchHosts(ref INotifyCollectionChanged watched, object hosts)
+        {
+            if (watched != null) watched.CollectionChanged -= HostsChanged;
+            watched = hosts as INotifyCollectionChanged;
+            if (watched != null) watched.CollectionChanged += HostsChanged;
+        }
+
+        private void HostsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // This may run on a receiving thread, so the grid is only touched via the dispatcher.
+            if (refreshQueued) return;
+            refreshQueued = true;
+            Dispatcher.BeginInvoke(new Action(RefreshWhileOpen));
+        }
+
+        private void RefreshWhileOpen()
+        {
+            // Cleared before the lists are read, so that a later change queues a new refresh.
+            refreshQueued = false;
+            if (udpbroadcast == null || udpclient == null) return;
+            Dosomething2020041501();
         }
 
         #endregion
